Reconnection after a lost link cannot be stopped and can run twice. If the user cancels the connect while the tool is reconnecting, only the current attempt ends and the next one starts straight away. When the tool reports an error, the same loss is handled twice, so two disconnect-and-retry sequences overlap. Attempts also follow each other with no pause. If the device is unbound while retries are running, the handler fails with a null dereference.

Reconnection after a lost link should run at most once at a time. It should pause between attempts, with a configurable pause. Cancelling the connect, a user disconnect or a device change should end it cleanly.

Today HandleConnectionLost is an async void method. It sets the notification icon to "bluetooth_none", awaits DisconnectAsync and clears the warning and connection notifications. It then loops up to Backend.ReconnectionAttempts times calling ConnectAsync. The loop breaks only when State is Ready or Disconnecting, or when DeviceState is NotConnectable. After the loop it reads Device!.State and falls back to Available if the device is not connected. Nothing else in the representation can influence that loop once it has started.

The first gap is cancellation. CancelConnect only cancels cancellationTokenSource, which exists only while one ConnectAsync call runs. When the user cancels during a reconnect, that attempt hits the OperationCanceledException branch of ConnectInternalAsync and calls DisconnectAsync. DisconnectAsync ends with State Available. The loop then sees Available, which is none of its break conditions, and starts the next attempt.

Take ReconnectionAttempts of 3 with a cancel during the first attempt. Today the user gets two more connects that they explicitly tried to stop. With the new lines, CancelConnect also cancels a separate reconnection token source. The loop checks that token after each ConnectAsync and in its for condition, so it ends after the cancelled attempt. Because the device is bound but not connected, the tool is left Available.

The second gap is double handling. ConnectedTool_ToolError first awaits Device!.DisconnectAsync() and then calls HandleConnectionLost. Dropping the link most likely raises the device's Disconnected event while State is still Ready, and that already calls HandleConnectionLost. Right after, the ToolError handler calls it a second time. Two runs then overlap: both call DisconnectAsync, both remove the notifications, and both loop over ConnectAsync. The loops share one connect task only while it is pending or has just finished and its fields are not yet cleared. So a tool error with three reconnection attempts can produce two disconnects and a confused sequence of State changes.

I solve this with a reentrancy flag taken through Interlocked.Exchange at the top of HandleConnectionLost. The later call returns at once, and a finally block releases the flag. The Disconnected path runs synchronously up to its first await, and Interlocked.Exchange takes the flag before HandleConnectionLost's first await. So by the time the ToolError continuation calls HandleConnectionLost, the flag is normally already set.

I do not change ConnectedTool_ToolError itself. If the device drop does not raise Disconnected, for example because State was not Ready, its own call still runs the handling as before. Its comment needs correcting, since it currently implies the second call always disconnects again and tries to reconnect.

I considered gating on State instead of a flag, for example returning when State is Disconnecting. That does not work well. The loop itself moves through Connecting, Available and ConnectionFailed, and the second call can arrive in any of those states. A dedicated flag is simpler and says exactly what it guards.

The third gap is timing. The ConnectionFailed path of ConnectInternalAsync does not disconnect or wait. A device that is still out of range therefore fails its attempts back to back, with nothing between them but the device's own connect timeouts. That gives a dropped link little chance to recover.

I add a public ReconnectionDelay setting, defaulting to one second to match the other fixed one-second waits in this class. The pause happens only before the second and later attempts, because the first attempt already follows DisconnectAsync, which waits a second. The pause uses Task.Delay with the reconnection token. A cancel during the pause leaves the loop through the caught OperationCanceledException instead of starting another attempt. A zero delay skips the wait entirely.

The fourth gap is the final Device!.State. Suppose the Device setter is given null while the loop runs. The setter then sets NotConnectable, ConnectAsync returns NotConnectable, and DeviceState reports NotInFormation, which is not a break condition. The loop burns through its attempts, and then Device!.State throws a NullReferenceException inside an async void method.

To fix this, the Device setter now cancels the reconnection whenever the bound device actually changes, which it detects with ReferenceEquals. The final fallback becomes "Device != null && Device.State != Connected". With no device, the NotConnectable state set by the setter stays. With a new device, the setter has already set Available, and the fallback keeps it.

A user disconnect through StopRecordingAndDisconnectAsync also cancels the reconnection before awaiting DisconnectAsync. Without that, the loop might check State after DisconnectAsync has already moved from Disconnecting to Available, and go on retrying a tool the user asked to drop. I deliberately keep this out of DisconnectAsync. HandleConnectionLost itself calls DisconnectAsync, and so do several firmware and electronics paths of ConnectInternalAsync; cancelling there would either cancel the reconnection from inside itself or change those paths' behaviour. If the user declines to stop a running recording, the method returns early as today and the reconnection continues.

On cleanup, the finally block clears the field with Interlocked.CompareExchange against its own source, so a later run's source is never cleared by mistake. It then disposes the source and resets the flag. In CancelConnect I cancel the reconnection before the connect token. That way the loop already sees the cancellation when the cancelled attempt returns to it. CancelConnect's comment about the separate firmware token stays true.

Exceptions from DisconnectAsync or ConnectAsync still escape the async void method as they do now. The finally block only guarantees that the flag and token are released. The existing break on Ready, Disconnecting and NotConnectable is unchanged. With ReconnectionAttempts of zero, nothing is tried and the tool still becomes Available.

Tests should cover several cases. Raising ToolError on a Ready tool should yield exactly one DisconnectAsync of the loss handling and one reconnection sequence. CancelConnect during the first of three attempts should leave a single ConnectAsync call and a final state of Available. Cancelling during the pause should start no further attempt. Clearing Device mid-loop should end with NotConnectable and no exception. With a two-second ReconnectionDelay and a device that never connects, three attempts should be separated by two pauses.

@@ -71,6 +71,18 @@
     /// </summary>
     private Task<ToolRepresentationState>? runningConnectTask;
 
+    /// <summary>
+    /// Non-null only while the reconnection after a lost link is running. CancelConnect, a user
+    /// disconnect and a change of the bound device stop the remaining attempts through it.
+    /// </summary>
+    private CancellationTokenSource? reconnectCancellationTokenSource;
+
+    /// <summary>
+    /// 1 while HandleConnectionLost is running, so a loss reported twice (by the device's
+    /// Disconnected event and by ToolError) is handled only once.
+    /// </summary>
+    private int connectionLostHandling;
+
     protected ToolRepresentation()
     {
         // The read-only wrapper shows later changes to activeStatuses, so adding and removing
@@ -158,6 +170,12 @@
     public bool IsSkipFirmwareCheck { get; set; } = false;
 
     /// <summary>
+    /// Pause between two reconnection attempts after a lost link. No pause is made before the first
+    /// attempt, and a zero or negative value disables the pause.
+    /// </summary>
+    public TimeSpan ReconnectionDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Swapping the device moves both event subscriptions, so only the current device's events
     /// reach this object. Binding a device copies its id, last-seen time and name and makes the
     /// tool Available. Clearing it makes the tool NotConnectable.
@@ -171,6 +189,12 @@
 
         set
         {
+            // A different device, or none, ends a reconnection that is still retrying the old one.
+            if (!ReferenceEquals(device, value))
+            {
+                reconnectCancellationTokenSource?.Cancel();
+            }
+
             if (device != null)
             {
                 device.InformationUpdated -= Device_InformationUpdated;
@@ -390,34 +414,71 @@
 
     /// <summary>
     /// Runs as async void. It tears the connection down, clears the warning and connection
-    /// notifications, then retries ConnectAsync up to ReconnectionAttempts times. With zero
-    /// attempts no reconnect is tried and the tool simply becomes Available.
+    /// notifications, then retries ConnectAsync up to ReconnectionAttempts times, pausing
+    /// ReconnectionDelay between attempts. With zero attempts no reconnect is tried and the tool
+    /// simply becomes Available. Only one run is active at a time; CancelConnect, a user
+    /// disconnect or a change of the bound device stops the remaining attempts.
     /// </summary>
     private async void HandleConnectionLost()
     {
-        StatusNotification.IconName = "bluetooth_none";
-        await DisconnectAsync();
-
-        WarningStatusItem.NotificationsClear();
-        activeStatuses.Remove(WarningStatusItem);
-
-        Backend.ConnectionStatusItem.NotificationsRemove(StatusNotification);
-        for (int i = 0; i < Backend.ReconnectionAttempts; i++)
-        {
-            await ConnectAsync().ConfigureAwait(false);
-            // Stops retrying once connected (Ready), once a disconnect is under way, or when the
-            // device reports it cannot be connected.
-            if (State is ToolRepresentationState.Ready or ToolRepresentationState.Disconnecting || DeviceState == ConnectionState.NotConnectable)
-            {
-                break;
-            }
-        }
-
-        // If every retry failed, the representation falls back to Available. This keeps a failure
-        // state such as ConnectionFailed from the last attempt from being left in place.
-        if (Device!.State != ConnectionState.Connected)
-        {
-            State = ToolRepresentationState.Available;
+        // The device's Disconnected event and ToolError can report the same loss; the later call
+        // returns here instead of starting a second disconnect and reconnection.
+        if (Interlocked.Exchange(ref connectionLostHandling, 1) == 1)
+        {
+            return;
+        }
+
+        CancellationTokenSource reconnectSource = new();
+        reconnectCancellationTokenSource = reconnectSource;
+
+        try
+        {
+            StatusNotification.IconName = "bluetooth_none";
+            await DisconnectAsync();
+
+            WarningStatusItem.NotificationsClear();
+            activeStatuses.Remove(WarningStatusItem);
+
+            Backend.ConnectionStatusItem.NotificationsRemove(StatusNotification);
+            for (int i = 0; i < Backend.ReconnectionAttempts && !reconnectSource.IsCancellationRequested; i++)
+            {
+                // Gives the device time to come back before the next try; a cancel during the
+                // pause ends the loop without another attempt.
+                if (i > 0 && ReconnectionDelay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(ReconnectionDelay, reconnectSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+
+                await ConnectAsync().ConfigureAwait(false);
+                // Stops retrying once connected (Ready), once a disconnect is under way, when the
+                // device reports it cannot be connected, or when the reconnection was cancelled.
+                if (State is ToolRepresentationState.Ready or ToolRepresentationState.Disconnecting || DeviceState == ConnectionState.NotConnectable || reconnectSource.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            // If every retry failed or the reconnection was cancelled, the representation falls
+            // back to Available. This keeps a failure state such as ConnectionFailed from the last
+            // attempt from being left in place. With no device bound any more, the NotConnectable
+            // state set when it was cleared is kept.
+            if (Device != null && Device.State != ConnectionState.Connected)
+            {
+                State = ToolRepresentationState.Available;
+            }
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref reconnectCancellationTokenSource, null, reconnectSource);
+            reconnectSource.Dispose();
+            Interlocked.Exchange(ref connectionLostHandling, 0);
         }
     }
 
@@ -1009,7 +1070,9 @@
 
     /// <summary>
     /// Runs as async void. It drops the device link first, then runs the loss handling, which
-    /// disconnects again and tries to reconnect.
+    /// disconnects again and tries to reconnect. If the Disconnected event of the dropped link has
+    /// already started the loss handling, this second call returns at once, so only one
+    /// reconnection runs.
     /// </summary>
     private async void ConnectedTool_ToolError(object? sender, EventArgs e)
     {
@@ -1020,11 +1083,13 @@
     public abstract bool IsToolNameValid(string toolName);
 
     /// <summary>
-    /// Has no effect when no connect is running. A firmware update in progress uses a separate
-    /// token and is not cancelled here.
+    /// Cancels the running connect and stops a reconnection after a lost link, so no further
+    /// attempt is started. Has no effect when neither is running. A firmware update in progress
+    /// uses a separate token and is not cancelled here.
     /// </summary>
     public void CancelConnect()
     {
+        reconnectCancellationTokenSource?.Cancel();
         cancellationTokenSource?.Cancel();
     }
 
@@ -1046,6 +1111,8 @@
             }
         }
 
+        // A user disconnect also ends a reconnection that is still retrying after a lost link.
+        reconnectCancellationTokenSource?.Cancel();
         await DisconnectAsync();
     }
 
